Networked client spawning does not stay consistent between peers. The initialize RPC takes the first ClientScript found under the manager. Relatives spawned later also sit there, so that can be the wrong object. Every peer claims the front of its own free list. Only the master counts a new group, but every peer uncounts one when a point frees. So a peer that becomes master starts from a wrong, even negative, count. Spawning also runs out of range when the cap exceeds the free points. Every peer should set up the same leader, claim the same queue point and keep the same group count. Returning a point twice should not free an extra slot.

In networked mode only the master client runs ClientGenerator. It increments currAmountGroup, instantiates a leader through MasterManager and sends RPC_InitializeClient to all peers via the server. The RPC carries the group size and the position of `_emptyQueuePoints[0]`. Each peer then takes `GetComponentInChildren<ClientScript>()`, reparents it under spawnPoint, sets it up, points it at `_emptyQueuePoints[0]` and removes the front of its own list. When a group leaves, RPC_SpawnPointFree runs on every peer, appends the freed transform and decrements currAmountGroup.

There are three separate faults here. The first is how the leader is found. GetComponentInChildren returns the first ClientScript below the manager. RelativeSpawner's networked path instantiates relatives through the same MasterManager call with this view's ID, and ClientScript's OnPhotonInstantiate parents them under this object. Nothing in the RPC moves relatives away, so once a group with companions exists, the "first child ClientScript" can be a seated relative rather than the leader that was just spawned. That relative would then be initialized a second time and sent to a queue point.

The second fault is the queue point itself. The RPC sends a position, but the spawnPoint given to the client is `_emptyQueuePoints[0].gameObject` on the receiving peer. That is only the same point if every peer's list has exactly the same order. The header comment admits this is a requirement, and nothing enforces it.

The third fault is the count. currAmountGroup is incremented only inside ClientGenerator, which runs only on the master. RPC_SpawnPointFree, however, decrements on every peer. On a non-master, two spawns followed by one departure leave the master at 1 and the other peer at -1. If that peer becomes master, Update compares -1 against maxAmountGroup and happily spawns past the cap. Separately, Update only checks the group cap. If maxAmountGroup is larger than the number of queue points, `_emptyQueuePoints[0]` throws once the list is empty.

My fix is to stop sending a position and instead send identities. The RPC will carry the leader's ViewID and the index of the claimed point in the serialized queuePoints array. That array is the same on every peer because it comes from the scene, so an index means the same point everywhere regardless of how each peer's free list has been shuffled by frees. The leader is looked up with `PhotonNetwork.GetPhotonView`, which is already used in RPC_SpawnPointFree. The ViewID on the master comes from the last child right after the MasterManager call. RelativeSpawner already relies on that, because on the master the instantiation is local and the new object has just been parented here.

An alternative would be to keep sending the position and match it against queuePoints on each peer. That is fragile with floats and still leaves the leader lookup broken. Another would be to have each non-master peer mirror the front-of-list pop in a stricter order, but frees arrive asynchronously and the order is exactly what cannot be trusted. An index into a scene array is the smallest stable identifier available.

For the count I move the bookkeeping into a claim step that every peer performs. Claiming removes `queuePoints[queueIndex].transform` from the free list and, only if it was actually there, increments currAmountGroup. The master claims right inside ClientGenerator, before sending the RPC. That matters because the RPC goes AllViaServer. Without the early claim, the master's list and count would not change until the round trip completes, and the point at the front would still look free.

When the master's own RPC comes back, the claim finds the point already gone and does nothing, so the master does not double count. Other peers remove the point and count the group. After that, every peer's count equals the number of claimed points. A peer promoted to master continues with the right value, and each free decrements a count that was actually incremented.

Releasing gets the mirror treatment. Both SpawnPointFree and RPC_SpawnPointFree go through one release step. It appends the transform to the back, as before, and decrements, but only if the point is not already in the free list. Returning the same point twice therefore no longer hands out a phantom slot or puts a duplicate point into the list for two groups to share. Callers see the same result for a normal single free.

The offline path changes in how the point is picked, but not in what it produces. ClientGenerator now computes the index of `_emptyQueuePoints[0]` and claims it up front. The setup that was duplicated between the offline branch and the RPC moves into one helper. That helper parents under spawnPoint, sets numberOfRelatives, assigns the queue point GameObject as spawnPoint, calls Initialize and then sets the agent destination to the point's position. The networked RPC sets isInServer before calling it, so Initialize still sees the flag, as it did before.

Offline, one spawn still leaves currAmountGroup at 1 and removes the first free point. The existing level test expecting 1 after a spawn keeps holding. The index comes from `Array.FindIndex` over queuePoints comparing transforms. That relies on every transform in the free list being one of the queue points. It is true for the ones added in Start, and the freed spawnPoint handed back by ClientScript is probably the same GameObject it was given, though the PhotonView found in RPC_SpawnPointFree should be checked to sit on the queue point itself.

For Update, the early return becomes `currAmountGroup >= maxAmountGroup || _emptyQueuePoints.Count == 0`. With maxAmountGroup at 5 and three queue points, the current code reaches the fourth spawn with an empty list and throws on `_emptyQueuePoints[0]`. The new code simply pauses the countdown until a point frees, and the comment above it says so.

Some edge cases are worth thinking through. If the leader's view is not found when the RPC arrives, the handler still claims the point so counts stay aligned, then returns without touching any object. Instantiation events and the RPC travel through the server in order, so this should not normally happen. A point freed and then immediately reclaimed also stays consistent. The free RPC goes via the server too, so the master only sees the point free once that message returns. Other peers then receive the free before the following init, and their list and count move in step. The `isInServer` assignment, the destination and the reparenting all stay as they were, just reached through the shared helper.

The header comment has to change, because its claim that all peers must share the same order is no longer true. The comment near the RPC call about front-of-list removal is replaced, and currAmountGroup gets a note on who counts it. The RPC's parameter list changes from a count and a position to a ViewID, a count and an index. It is only sent and received within this class, and ClientScript only calls the free RPC, whose signature stays an int ViewID.

A test should pin down a few things. Offline, spawning until every queue point is taken with a higher cap stops spawning instead of throwing. Calling SpawnPointFree twice with the same point raises the free count by one and lowers currAmountGroup by exactly one. Invoking the initialize handler twice with the same index, as the master sees its own RPC, counts the group only once.

@@ -2,8 +2,10 @@
  * Spawns client groups at a fixed interval, up to maxAmountGroup at once, and sends each new group
  * to the first free queue point. Offline, it instantiates and initializes the leader directly.
  * Networked, the master client instantiates it through MasterManager, and RPC_InitializeClient
- * then sets it up on every peer. SpawnPointFree returns a queue point and frees a group slot, so
- * _emptyQueuePoints and currAmountGroup must stay in the same order and count on every peer.
+ * then sets it up on every peer. The RPC names the leader by its ViewID and the queue point by its
+ * index in queuePoints, so every peer claims the same point and counts the same group no matter
+ * how its own _emptyQueuePoints is ordered. SpawnPointFree returns a queue point and frees a group
+ * slot; returning a point that is already free changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private readonly List<Transform> _emptyQueuePoints = new List<Transform>();
 
         [SerializeField] private int maxAmountGroup;
+        /// <summary>
+        /// Groups holding a queue point. Every peer counts a group when it claims the point, so a
+        /// peer that becomes master client continues with the right count.
+        /// </summary>
         public int currAmountGroup;
         [SerializeField] private int maxClientsPerGroup;
         [SerializeField] private float timeBetweenNewClient;
@@ -77,11 +83,11 @@
         // Update is called once per frame
         void Update()
         {
-            // The countdown pauses while the group cap is reached and resumes when a slot frees.
-            // For example, with timeBetweenNewClient at 5, a group spawns about every 5 seconds
-            // while below the cap.
+            // The countdown pauses while the group cap is reached or no queue point is free, and
+            // resumes when a slot frees. For example, with timeBetweenNewClient at 5, a group
+            // spawns about every 5 seconds while below the cap.
             if (_isInServer && !PhotonNetwork.IsMasterClient) return;
-            if (currAmountGroup >= maxAmountGroup) return;
+            if (currAmountGroup >= maxAmountGroup || _emptyQueuePoints.Count == 0) return;
 
             if (_timer <= 0)
             {
@@ -100,7 +106,10 @@
             // example, a max of 4 gives 1 to 4, meaning a leader plus 0 to 3 companions.
             var clientsInGroup = _rndSys.Next(maxClientsPerGroup) + 1;
 
-            ++currAmountGroup; // This represent only the amount of client in the queue
+            // The first free point goes to the new group. Claiming it here, before the RPC comes
+            // back, keeps the master from handing the same point to the next group.
+            var queueIndex = QueuePointIndex(_emptyQueuePoints[0]);
+            ClaimQueuePoint(queueIndex);
 
             int index = _rndSys.Next(0, clientPrefab.Count);
             
@@ -114,35 +123,45 @@
                     spawnPoint.transform.position, 
                     Quaternion.identity 
                     );
-                // The destination is sent with the RPC, but each peer removes the front of its own
-                // _emptyQueuePoints, so all peers must share the same queue order.
-                GetComponent<PhotonView>().RPC("RPC_InitializeClient", RpcTarget.AllViaServer, clientsInGroup, _emptyQueuePoints[0].position);
+                // On the master the new object is this object's last child, as in RelativeSpawner.
+                // Its ViewID and the queue point index let every peer set up the same leader and
+                // claim the same point.
+                var clientView = transform.GetChild(transform.childCount - 1).GetComponent<PhotonView>();
+                _photonView.RPC("RPC_InitializeClient", RpcTarget.AllViaServer, clientView.ViewID, clientsInGroup, queueIndex);
             } else
             {
                 var clientToSpawn = 
                     Instantiate(clientPrefab[index], spawnPoint.transform.position, Quaternion.identity);
-                clientToSpawn.transform.SetParent(spawnPoint.transform);
-                var clientScript = clientToSpawn.GetComponent<ClientScript>();
-                clientScript.numberOfRelatives = clientsInGroup - 1;
-                clientScript.spawnPoint = _emptyQueuePoints[0].gameObject;
-                clientScript.Initialize();
-                // agent is already set here because Initialize calls Start.
-                clientScript.agent.SetDestination(_emptyQueuePoints[0].position);
-                _emptyQueuePoints.RemoveAt(0);
+                SetUpLeader(clientToSpawn.GetComponent<ClientScript>(), clientsInGroup, queueIndex);
             }
         }
 
         [PunRPC]
-        private void RPC_InitializeClient(int clientsInGroup, Vector3 pos)
-        {
-            var clientToSpawn = GetComponentInChildren<ClientScript>();
-            clientToSpawn.transform.SetParent(spawnPoint.transform);
+        private void RPC_InitializeClient(int clientViewId, int clientsInGroup, int queueIndex)
+        {
+            // The master claimed the point in ClientGenerator, so the claim here only counts on
+            // the other peers.
+            ClaimQueuePoint(queueIndex);
+
+            // The leader is found by its own ViewID: relatives spawned by RelativeSpawner stay
+            // children of this object, so the first child ClientScript may not be the new leader.
+            var clientView = PhotonNetwork.GetPhotonView(clientViewId);
+            if (clientView == null) return;
+
+            var clientToSpawn = clientView.GetComponent<ClientScript>();
             clientToSpawn.isInServer = true;
-            clientToSpawn.numberOfRelatives = clientsInGroup - 1;
-            clientToSpawn.spawnPoint = _emptyQueuePoints[0].gameObject;
-            clientToSpawn.Initialize();
-            clientToSpawn.agent.SetDestination(pos);
-            _emptyQueuePoints.RemoveAt(0);
+            SetUpLeader(clientToSpawn, clientsInGroup, queueIndex);
+        }
+
+        private void SetUpLeader(ClientScript clientScript, int clientsInGroup, int queueIndex)
+        {
+            var queuePoint = queuePoints[queueIndex];
+            clientScript.transform.SetParent(spawnPoint.transform);
+            clientScript.numberOfRelatives = clientsInGroup - 1;
+            clientScript.spawnPoint = queuePoint;
+            clientScript.Initialize();
+            // agent is already set here because Initialize calls Start.
+            clientScript.agent.SetDestination(queuePoint.transform.position);
         }
 
         public GameObject RelativeSpawner(Vector3 position)
@@ -166,9 +185,8 @@
 
         public void SpawnPointFree(GameObject spawnPointFreed)
         {
-            // The freed point goes to the back of the queue.
-            _emptyQueuePoints.Add(spawnPointFreed.transform);
-            --currAmountGroup;
+            // The freed point goes to the back of the queue, once.
+            ReleaseQueuePoint(spawnPointFreed.transform);
         }
         
         [PunRPC]
@@ -176,7 +194,32 @@
         {
             // The networked version finds the point by ViewID and queues that view's transform.
             var spawnPointFreed = PhotonNetwork.GetPhotonView(spawnPointFreedId);
-            _emptyQueuePoints.Add(spawnPointFreed.transform);
+            ReleaseQueuePoint(spawnPointFreed.transform);
+        }
+
+        private int QueuePointIndex(Transform point)
+        {
+            return Array.FindIndex(queuePoints, queuePoint => queuePoint.transform == point);
+        }
+
+        /// <summary>
+        /// Takes the point out of the free list and counts a group for it. Does nothing when the
+        /// point is already taken, as on the master when its own RPC comes back.
+        /// </summary>
+        private void ClaimQueuePoint(int queueIndex)
+        {
+            if (!_emptyQueuePoints.Remove(queuePoints[queueIndex].transform)) return;
+            ++currAmountGroup;
+        }
+
+        /// <summary>
+        /// Puts the point at the back of the free list and frees a group slot, unless the point
+        /// is already free.
+        /// </summary>
+        private void ReleaseQueuePoint(Transform point)
+        {
+            if (_emptyQueuePoints.Contains(point)) return;
+            _emptyQueuePoints.Add(point);
             --currAmountGroup;
         }
     }
